On the created recommendations form, clicking a link sometimes does nothing, and the user gets no hint why. This happens when the clicked row lies past the end of the data, when it has no document ID or no document type, or when its type is not one the form can open. In each of these cases, please show a short warning in the status bar that gives the row number and the reason, so that the user can tell incomplete data from a broken link. Links that open a document today must keep working as they do now.

OnMatrixLinkPressedBefore has three ways to finish without opening anything, and all of them are silent. The first is the check `row >= rowCount`, which returns at once. The second is the combined check on docId and docType, which returns if either is empty. The third is the if/else chain over docType, which ends after the "T" branch, so any other letter simply falls out of it. The comments state openly that such rows open nothing, so this is intended behaviour, but the user is never told about it.

For the person at the screen, these cases look the same as a link that is broken or a client that is slow. They also have different remedies. A missing document ID or type points to incomplete recommendation data, while an unknown type means that this form has no target for that kind of document. The handler already knows which case applies at the moment it gives up, so it is the right place to say so.

I want one warning per case, all with the same shape: the row number, the statement that no document was opened, and the reason. That calls for a small private helper, ShowNothingOpenedWarning, which takes the row number and a reason. Without it, the status bar call would be repeated four times, and the wording would soon drift apart. The helper can be static because it needs only its two arguments and the application object.

For the output I use the status bar of the same Application object on which the handler already calls OpenForm. A message box would force the user to dismiss a dialog after every such click, which is too heavy for something that is not an error in the program. SetText with smt_Warning fits better than an error type, since nothing has failed, and bmt_Short keeps the text from lingering. The StatusBar property returns a COM object, so the helper releases it in its own finally block through the project's ReleaseComObject, even if SetText throws.

The combined check on docId and docType has to become two checks, because one condition cannot tell the user which value is missing. I test docId first, so a row that lacks both values reports the missing document ID and stops there. One reason is enough to show that the row is incomplete, and the set of rows that return early at this point stays exactly the same. For the unknown type, a final else on the existing chain is enough, so the five known letters do not have to be listed a second time in a separate check.

Take a table with two rows and a click on matrix row 3. The variable row becomes 2 and rowCount is 2, so the method returns without a word today. With the warning, the status bar reads "Row 3: no document was opened. The row has no recommendation data." Now take row 1 with DocId "57" and DocType "X". Both values are filled, no branch matches, and today nothing happens. Afterwards the user reads: Row 1: no document was opened. Document type "X" is not supported.

The row number in the message must be the one the user sees. The variable row is the zero-based table index, so I pass itemEvent.Row, which the code treats as one-based. The DocType value goes into the reason text, and that text is only an argument to String.Format and never the format string itself. An odd value with braces in it therefore cannot break the formatting. The comparison with the letters stays case-sensitive, so a lower-case "w" is reported as unsupported, just as it opens nothing today.

Some cases stay as they are. An itemEvent.Row of 0 gives row -1, which passes the upper bound check and reaches GetValue as before. A DocId that arrives as "0" is not an empty string, so it still goes to the opening call; whether the column can deliver that value still has to be checked. The early returns stay inside the try, so the finally block runs for them as the comment there says. The comments about rows and types that open nothing need to mention the warning, and so does the header comment. The texts are plain English literals; if the add-on translates its messages, which is probably so, they should go through that mechanism later.

A test should pin down the four reasons: a row past the end, an empty DocId, an empty DocType and an unknown letter. Each must show exactly one warning with the one-based row number and open no form. A row with both values empty should name the document ID. The counterpart matters just as much: for each of "W", "R", "Q", "P" and "T" with a filled DocId, the same form as now must open and no warning may appear. Since the handler talks to the live client, this is probably a manual check on the form.

@@ -3,7 +3,8 @@
  * clicked row's DocId and DocType from the form's "Data" data table. It then opens a production
  * document form for "W", or a purchase request, purchase quotation, purchase order or stock
  * transfer request form for "R", "Q", "P" or "T". HandleEvent limits the handler to this form
- * type.
+ * type. When a clicked link opens no document, a warning in the status bar names the row and the
+ * reason.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -31,16 +32,30 @@
             {
                 var rowCount = dataRows.Count;
                 // itemEvent.Row is treated as one-based, so row 1 reads table index 0. A row past
-                // the table's end returns early, but the finally block still runs.
+                // the table's end shows a warning and returns early, but the finally block still runs.
                 var row = itemEvent.Row - 1;
-                if (row >= rowCount) return;
+                if (row >= rowCount)
+                {
+                    ShowNothingOpenedWarning(itemEvent.Row, "The row has no recommendation data.");
+                    return;
+                }
                 string docId = dataTable.GetValue("DocId", row).ToString();
                 string docType = dataTable.GetValue("DocType", row).ToString();
 
-                // A row with an empty id or type opens nothing.
-                if (String.IsNullOrEmpty(docId) || string.IsNullOrEmpty(docType)) return;
+                // A row with an empty id or type opens nothing. The warning names the missing value,
+                // and the id comes first if both are empty.
+                if (String.IsNullOrEmpty(docId))
+                {
+                    ShowNothingOpenedWarning(itemEvent.Row, "The row has no document ID.");
+                    return;
+                }
+                if (String.IsNullOrEmpty(docType))
+                {
+                    ShowNothingOpenedWarning(itemEvent.Row, "The row has no document type.");
+                    return;
+                }
 
-                // Any DocType other than these five letters opens nothing.
+                // Any DocType other than these five letters opens nothing and is named in a warning.
                 if (docType == "W")
                 {
                     FormOpener.OpenDocumentForm("DORBEFEN_6", docId, API.Core.ObjectTypes.Production);
@@ -61,6 +76,10 @@
                 {
                     CylaLia.Core.Connection.ConnectionHolder.Application.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_StockTransfersRequest, "", docId);
                 }
+                else
+                {
+                    ShowNothingOpenedWarning(itemEvent.Row, "Document type \"" + docType + "\" is not supported.");
+                }
             }
             finally
             {
@@ -78,6 +97,22 @@
 
         }
 
+        // Shows a short status bar warning with the one-based matrix row and the reason why its link
+        // opened no document.
+        private static void ShowNothingOpenedWarning(int matrixRow, string reason)
+        {
+            var statusBar = CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar;
+            try
+            {
+                string message = String.Format("Row {0}: no document was opened. {1}", matrixRow, reason);
+                statusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(statusBar);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true only for the form type named in the EnableEvent attribute.
